A command script can drive the game but cannot check what it leads to. The run ends with exit code 1 only when a command throws. A script that clicks its way to a mill, a taken stone or an end window therefore passes even when the board or the windows come out wrong. The only way to catch that today is to read `print` output by eye.

Scripts need a command that fails when a given text is missing from the screen, or present on it. The text is matched against exactly what `print` shows, spacing included. The failure should be reported and counted like any other failed command, so the exit code catches it.

Today a run reads lines and hands each to Execute. Main catches any exception, prints "command failed: " with the line and the message, and adds the exception to Engine.Errors. At the end the exit code is 1 if that list is not empty. So the exit code only means "some command could not be carried out". Whatever the screen shows afterwards has no effect on it. The `print` command writes Screen() to the console, but nothing compares that text with anything.

The xunit tests check state by calling Program.Screen() and using Assert.Contains on it, for example that "Plus50GO [isShow]" or "OnlineScoreTXT \"50p\"" appears. A plain command script has no way to do the same. Screen() already renders everything a player would see as text, so checking a script's outcome reduces to a substring test against that text. The gap is only that the command language has no word for it.

I want two forms. "expect <text>" fails unless the text appears in what `print` would show. "expect no <text>" fails if it does appear. Both are needed. Many outcomes are really about absence: a window that should have closed, a "[isShow]" that should be gone, a stone that should no longer be on a place.

Parsing the text is the main design question. Execute splits the line on spaces and tabs and drops empty entries, which loses spacing. The screen text depends on spacing. Board cells are four characters with the place number padded to two, so place 7 holding a first-player stone that can be moved to shows as " 7X*". The `type` command already faces the same problem. It takes its text from the raw line with a regex and drops exactly one space or tab after the object name. I follow that rule so scripts behave the same way in both places. Exactly one space or tab after "expect" is dropped, and the rest is kept as written. So "expect  7X*", with two spaces, looks for " 7X*". Joining words[1..] with single spaces instead would turn that into "7X*". That would also match place 17's cell "17X*", which is exactly the mistake the padding exists to prevent.

The "no" form needs care so that it does not swallow real text. I only treat "no" as the negation when it is followed by a space, a tab or the end of the line. "expect nothing" therefore still looks for "nothing". As after "expect", one space or tab after "no" is dropped, so "expect no  7X*" checks that " 7X*" is absent. "expect no" with nothing after it counts as a negation with an empty text.

An empty text would always be found, since Contains("") is true. "expect " would then pass silently, and "expect no " would always fail, and neither is what the writer meant. So an empty text is an error of its own: "expect needs a text". A bare "expect" gets the same error, because the regex demands one space or tab after the word and does not match at all. A text made only of spaces, such as "expect   " with trailing blanks, is kept as typed. The writer asked for it, and trimming would break the single-space rule.

Comments are not a problem. Execute only treats a first word starting with # as a comment, so "#" later in the line is part of the text. That matters because "#" is one of the board marks (Brwanjeya), and "expect  5O#" has to reach the check intact.

On failure the message should say which way the check went, "expected" or "not expected", and quote the text. It should also carry the screen as it was, because the script writer needs to see what was there instead. Main prints e.Message after the failed line, so I append the trimmed screen after a newline. The report then reads as the failed line followed by the screen dump. I throw ArgumentException, the type Execute and its helpers already use for bad commands. Main needs no change: it already catches, reports and counts any exception, and the exit code follows from the count.

The check does not run a frame. Every other command that acts on the game, apart from quit, ends with Engine.Frame() or Engine.Run, but expect only reads. Running a frame would move time and animations forward and change what the next command meets, which would make adding an expect line alter the script's outcome. A script that needs the game to settle first can put a "wait" before the expect, as it already does before a print.

Calling Screen() can itself throw. AppendBoard calls Stone for 1 to 18, and Stone throws when "Stones" is missing or has fewer children. That already happens with `print`. For expect it simply makes the command fail with that message, which is reported and counted like any other failure. I leave that as it is. Screen is not changed at all, so `print` output and the callers that assert on Screen() and Manager() get exactly what they get now.

Take a script whose board has a first-player stone on place 7 with the available mark, and consider the line "expect  7X*". With the present lines, Execute reaches the default case and throws "unknown command". The run reports it and exits with 1 no matter what is on the board. With the new lines, the text is " 7X*" and the board line contains that cell, so the command passes and adds no error. For "expect no EndWindowImage0 [isShow]" while the end window is shown, the new command throws. The message begins `not expected "EndWindowImage0 [isShow]" on the screen:` and continues with the screen. Main prints that after "command failed: ", the error count goes up, and the run exits with 1.

The header comment has to list both forms and the spacing rule, because it is the only command reference a script writer has. Main's summary should say that an expect that does not hold fails like any command, since that is what ties the check to the exit code. A test through Program.Execute should pin down several cases. A present text passes and an absent one throws. "expect no" inverts that. "expect nothing" searches for the word. The second space in "expect  7X*" is kept. Bare "expect", "expect " and "expect no" all report that a text is needed.

@@ -5,6 +5,9 @@
 //   point <x> <y>          click a screen point
 //   call <object> <method> [args]   call what a button calls (a coroutine method is started as one)
 //   type <object> [text]   what the keyboard does: the object's InputField takes the rest of the line
+//   expect <text>          fail unless the text appears in what print would show
+//   expect no <text>       fail if the text appears there
+//                          (one space or tab after expect, and after no, is dropped; the rest is kept as written)
 //   escape | wait <seconds> | print | quit        (# starts a comment)
 using System;
 using System.Collections;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// Runs command lines until the input ends or a quit is requested. A failing command is
-    /// reported and counted, and the run goes on. Exits with 1 if any command failed.
+    /// reported and counted, and the run goes on. An expect that does not hold fails like any
+    /// command, so a script can check what it leads to. Exits with 1 if any command failed.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -81,6 +85,9 @@
             // The text comes from the raw line so its spacing is kept. One space or tab after the
             // name is dropped, so "type F  a  b" gives " a  b".
             case "type": TypeInto(words[1], Regex.Match(line, @"^\s*type\s+\S+[ \t]?(.*)$").Groups[1].Value); break;
+            // Like type, expect takes its text from the raw line so the spacing of the screen,
+            // such as the padded board cells, can be matched.
+            case "expect": Expect(line); break;
             case "escape": Engine.PressEscape(); Engine.Frame(); break;
             case "wait": Engine.Run(Number(words[1])); break;
             case "print": Console.Write(Screen()); break;
@@ -112,6 +119,27 @@
         if (go == null || go.GetComponent<InputField>() == null) throw new ArgumentException("no active input field " + objectName);
         go.GetComponent<InputField>().text = text;
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Checks the screen, as print shows it, for the text after "expect", or for its absence after
+    /// "expect no". Only reads: no frame is run, so an expect line does not change what follows.
+    /// </summary>
+    static void Expect(string line)
+    {
+        // One space or tab after "expect", and after "no", is dropped and the rest kept as it
+        // stands, so "expect  7X*" looks for " 7X*", the board cell of place 7. "no" counts only
+        // when a space, a tab or the end of the line follows it, so "expect nothing" looks for
+        // "nothing".
+        Match m = Regex.Match(line, @"^\s*expect[ \t](no(?:[ \t]|$))?(.*)$");
+        // An empty text would always be found, so it is refused rather than passed.
+        if (!m.Success || m.Groups[2].Length == 0) throw new ArgumentException("expect needs a text");
+        bool absent = m.Groups[1].Success;
+        string text = m.Groups[2].Value;
+        string screen = Screen();
+        if (screen.Contains(text) == absent)
+            throw new ArgumentException((absent ? "not expected" : "expected") + " \"" + text + "\" on the screen:"
+                + Environment.NewLine + screen.TrimEnd());
     }
 
     public static void Call(string objectName, string method, params string[] args)
